In the live guide, every edit repeats the same "call the service, then reload the preferences" steps. The row handlers for favorite, hide and move each copy them instead of going through the shared edit path. The visibility dialog also builds two identical group-toggle callbacks. Each edit should follow one path.

Today `Change` wraps an edit. It awaits the service call, awaits `LoadPreferencesAsync`, and leaves the category group if that group is now hidden. The visibility dialog's callbacks use it. The row handlers do not. `ToggleFavoriteAsync`, `HideAsync` and `MoveAsync` each await their service and then call `LoadPreferencesAsync` by hand, which copies `Change` minus its last step. In the dialog block, `OnToggleGroup` and `OnShowGroup` each get their own `EventCallback.Factory.Create<string>`, and both lambdas are the same `Visibility.ToggleGroupAsync(group, _cts.Token)`. If the edit path changes, for example a different reload, someone has to remember three handlers and two identical lambdas.

I route the row handlers through `Change`. `HideAsync` and `MoveAsync` pass their service call directly. `ToggleFavoriteAsync` needs the returned flag for its toast, so it captures the flag in a local from inside the lambda it hands to `Change`. For the dialog, I create the group-toggle callback once and pass it to both parameters. That is simpler than adding a second wrapper method, and the dialog still receives two callbacks with the same behaviour as today. I also considered a separate "reload only" helper. I rejected it because it would sit next to `Change` and differ from it by one `if`, which brings the duplication back under a new name.

One consequence needs checking. The group check in `Change` now also runs after the row edits. Hiding a channel, toggling a favorite or moving one does not touch the hidden groups, so normally nothing changes. Say I hide a channel while "Deportes" is selected. The reloaded `_hiddenGroups` does not contain "Deportes", so the guide stays on Deportes, exactly as before. The only new case is when a sync has hidden the selected group by the time of that reload. The guide then falls back to all channels instead of showing an empty group, which matches what `Change` already promises.

The toasts keep their text and order, and they still fire only after the reload. `MoveAsync` keeps its signature, so the `channel => MoveAsync(channel, -1)` callbacks compile unchanged. I update the comments on `MoveAsync` and `Change` so they say that every edit runs through `Change`. A test should check that a favorite toggle still shows "… está en Mis canales." when the service returns true, and "… salió de Mis canales." when it returns false.

@@ -490,8 +490,10 @@
             // selected group is left.
             builder.AddComponentParameter(15, "OnToggleChannel", EventCallback.Factory.Create<LiveChannel>(this, channel => Change(() => Visibility.ToggleChannelAsync(channel.Id, _cts.Token))));
             builder.AddComponentParameter(16, "OnSetNumber", EventCallback.Factory.Create<(string Id, string Number)>(this, entry => Change(() => Numbering.SetNumberAsync(entry.Id, entry.Number, _cts.Token))));
-            builder.AddComponentParameter(17, "OnToggleGroup", EventCallback.Factory.Create<string>(this, group => Change(() => Visibility.ToggleGroupAsync(group, _cts.Token))));
-            builder.AddComponentParameter(18, "OnShowGroup", EventCallback.Factory.Create<string>(this, group => Change(() => Visibility.ToggleGroupAsync(group, _cts.Token))));
+            // Hiding a group and showing a hidden one are the same toggle, so both share one callback.
+            var toggleGroup = EventCallback.Factory.Create<string>(this, group => Change(() => Visibility.ToggleGroupAsync(group, _cts.Token)));
+            builder.AddComponentParameter(17, "OnToggleGroup", toggleGroup);
+            builder.AddComponentParameter(18, "OnShowGroup", toggleGroup);
             // ShowAllAsync also runs through Change, which reloads the hidden sets afterwards.
             builder.AddComponentParameter(19, "OnShowAll", EventCallback.Factory.Create(this, () => Change(() => Visibility.ShowAllAsync(_cts.Token))));
             builder.AddComponentParameter(20, "OnClose", EventCallback.Factory.Create(this, () => _showVisibility = false));
@@ -541,8 +543,8 @@
     {
         // The returned flag tells whether the channel is a favorite after the toggle, and picks
         // the toast text.
-        var favorite = await ChannelFavorites.ToggleAsync(channel.Id, _cts.Token);
-        await LoadPreferencesAsync();
+        var favorite = false;
+        await Change(async () => favorite = await ChannelFavorites.ToggleAsync(channel.Id, _cts.Token));
         Toasts.Success(favorite ? channel.Name + " está en Mis canales." : channel.Name + " salió de Mis canales.");
     }
 
@@ -550,20 +552,20 @@
     {
         // A toggle hides here because rows are only rendered for visible channels, which are never
         // in the hidden-id set.
-        await Visibility.ToggleChannelAsync(channel.Id, _cts.Token);
-        await LoadPreferencesAsync();
+        await Change(() => Visibility.ToggleChannelAsync(channel.Id, _cts.Token));
         Toasts.Success(channel.Name + " se ocultó de la guía. Recupéralo en Canales.");
     }
 
     private async Task MoveAsync(LiveChannel channel, int delta)
     {
-        // The service applies the move; the reload then gives FavoriteChannels the new order for
-        // the dialog and the Mis canales group.
-        await ChannelFavorites.MoveAsync(channel.Id, delta, _cts.Token);
-        await LoadPreferencesAsync();
-    }
-
-    /// <summary>
+        // The service applies the move; the reload in Change then gives FavoriteChannels the new
+        // order for the dialog and the Mis canales group.
+        await Change(() => ChannelFavorites.MoveAsync(channel.Id, delta, _cts.Token));
+    }
+
+    /// <summary>
+    /// Every edit on the page runs through here: the service call, then a fresh reload of the
+    /// preferences, then leaving a selected group that is now hidden.
     /// Example: hiding "Deportes" while it is selected reloads the hidden groups, finds "Deportes"
     /// there and switches the guide back to all channels.
     /// </summary>
